The camera navigation code repeats its core motion logic in several places. HORIZONTAL and VERTICAL each have a rail step with bounds, clamping and a drift back to the start, and HORIZONTAL_TRAVELING has a second, uncommented copy of it. The pitch/yaw step appears three times. The orbit placement and the angle-bound setup each appear twice or three times. Any fix to one mode has to be copied by hand to the others.

Each of these behaviours should exist once and be shared by every mode that uses it. Camera motion, bounds and the public methods must stay exactly as they are today.

The controller supports several navigation modes. Most of them come down to two motions. One is a rail step: a translation along mNavigationDir that is accepted only inside [Min - Delta, Max + Delta], can be clamped to the world-space bounds, and drifts back toward the start pose when there is no input. The other is an angle step: pitch and yaw are accumulated in mNavigationDir and clamped with ClampAngle. The orbiting modes then use those angles to place the camera around a target.

Each of these is written out in full wherever it is needed. UpdateCameraPosition holds the rail step for HORIZONTAL and VERTICAL. UpdateTravelingX holds a second copy of the same forty-odd lines for HORIZONTAL_TRAVELING, without any of the explanatory comments. UpdateCameraTarget, UpdateCameraPositionTarget and the orbit branch of UpdateAnimated each repeat the four lines that step and clamp the angles. The last two also repeat the radius measurement and the placement along -z. InitializeNavigationInPlace derives the pitch and yaw bounds three times, for PANORAMIQUE, ORBITAL and ANIMATED, using the same ten-line pattern with different reference objects.

The cause is plain copy-and-adapt. The cost is that the copies already read differently even though they behave the same. The next change to the snap rule, the clamp ordering or the sign convention would have to be made two or three times, and missing one copy would make one mode quietly behave differently from its siblings.

For the rail step I pull everything from the `mNavigationPos != 0.0f` test onward out of UpdateCameraPosition into a protected ApplyRailStep. That covers the bounded translate, the per-axis min/max ordering before ClampVector3, and the drift/snap branch. The mode-specific part stays with each caller: choosing lTranslation.x or .y, multiplying by the right Factor, the print in the HORIZONTAL branch, and the LookAt in UpdateTravelingX. Those really do differ per mode, and they all finish writing mNavigationPos before the shared step reads it. Passing the step through mNavigationPos rather than as a parameter matches how the rest of the class already works, since that field doubles as the inertia seed for GetCameraPanValue.

ApplyRailStep computes lPos itself from Settings.GetCameraRelativePosition(mCamera). Today both callers compute it right after GetCameraPanValue and before touching the camera. Between that read and the old use, only field writes to mNavigationPos and, in the HORIZONTAL branch, a print happen. GetCameraPanValue only reads input, updates oldMousePosition and probably just resets a launcher timer; it does not move mCamera. So reading the position at the top of the shared step gives the same number. This also lets the existing block move with its variable name unchanged, which keeps the comments that already explain it accurate.

I considered merging HORIZONTAL_TRAVELING into UpdateCameraPosition by widening its type check. I rejected it. UpdateTravelingX is public and is called from UpdateCamera in a fixed order. Callers that set HORIZONTAL_TRAVELING rely on it, and the LookAt must run after the rail step on every frame. Keeping both public methods and sharing only the inner step leaves the call sequence and the one-input-read-per-frame rule described on UpdateCamera untouched.

For angles, a StepAngles(Vector2) holds the subtract-y/add-x update and the two ClampAngle calls, with Max passed first as before. A PlaceOnOrbit holds the radius measurement from the current position, the Euler rotation with zero roll and the -z offset from OrbitalParameters.Target. UpdateCameraTarget keeps its own rotation assignment, because PANORAMIQUE rotates in place and does not orbit. ORBITAL and the orbit branch of ANIMATED become two calls each. The mChangeState bookkeeping in UpdateAnimated stays where it is.

For the bounds, ComputeAngleBounds takes four Transforms in the order pitch-min, pitch-max, yaw-min, yaw-max. It measures Quaternion.Angle against InitialPosition and applies the sign rule once: Min gets the positive angle added to the start, and Max gets the negated angle. PANORAMIQUE passes Phi for pitch and Theta for yaw, while ORBITAL and ANIMATED pass Theta for pitch and Phi for yaw. That reproduces the existing swap, and the ORBITAL comment about it stays. I pass `.transform` of each reference object rather than the objects themselves. The existing code only ever uses them through `.transform`, so this works whatever their declared type is.

The arithmetic has to match to the bit. The old code assigned `-Quaternion.Angle(...)` and then did `+= mNavigationDir.x`. The new single expression `-Quaternion.Angle(...) + mNavigationDir.x` evaluates the same two float operations in the same order. Caching InitialPosition's rotation in a local changes nothing, because the old code read the same property several times with nothing in between.

Take an example of the bounds. With a start pitch of 10, a pitch-min reference 30° away and a pitch-max reference 20° away, the old lines give mNavigationMin = 30 + 10 = 40 and mNavigationMax = -20 + 10 = -10. ComputeAngleBounds yields exactly 40 and -10. The yaw pair is computed the same way from mNavigationDir.y.

Now a rail example for HORIZONTAL_TRAVELING. Take Min -3, Max 5, Delta 1 and Factor 0.01, with the camera at relative position 5.5 and a drag of 20 px. The old copy sets mNavigationPos to 0.2, sees 5.5 ≤ 6, translates by 0.2 times Sensitivity, clamps if Clamp is on, and then looks at Target. The new path does the same: the caller sets 0.2, ApplyRailStep reads 5.5, takes the same branch, and the LookAt follows. If the camera were instead at 7, both versions drop the input and zero mNavigationPos.

Some oddities are kept on purpose, because changing them would change behaviour. VERTICAL still scales by HorizontalParameters.Factor. The HORIZONTAL branch still prints the step. VERTICAL still leaves the azimuth bounds untouched. The drift steps stay unscaled by Time.deltaTime. The comment in UpdateTravelingX that says the LookAt overrides the snap's rotation needs rewording, since that rotation is now set inside ApplyRailStep. The PANORAMIQUE sign-rule comment moves onto ComputeAngleBounds with its example, and the orbit comments move onto PlaceOnOrbit.

Nothing public is renamed or removed. The new methods are protected, next to GetCameraPanValue and ComputeVelocity, so subclasses can use them and nothing outside changes. CameraManager's calls to UpdateCamera, UpdateCameraAnimated and InitializeNavigationInPlace keep their meaning. Scenes that use NONE or HORIZONTAL_TRAVELING set up the same fields as before.

A test should pin down the equivalence for each mode. For HORIZONTAL_TRAVELING, it should check the position and look direction after a drag inside the bounds, after a drag past Max + Delta, and after release with Clamp off near and far from the start. For ORBITAL, it should check that the radius to Target is unchanged after a drag and that the clamped pitch and yaw match the computed bounds. For PANORAMIQUE, it should check that the bounds come out as 40 and -10 in the example above. An inverted Right reference, as the existing tests already build, is a good case for confirming that the per-axis ordering still holds in the shared rail step.

@@ -90,36 +90,16 @@
 			
 		case TelverioTools.NavigationSettings.NavigationType.PANORAMIQUE :
 			
-			// eulerAngles are in degrees, with x as pitch and y as yaw. Quaternion.Angle is
-			// unsigned, so the code sets the sign itself: Min lies above the start and Max below
-			// it. Example: pitch 10, PhiMin 30° away and PhiMax 20° away give Min 40 and Max -10.
-			// ClampAngle receives Max first.
-			mNavigationDir = Settings.InitialPosition.transform.rotation.eulerAngles;
-			mNavigationMin = Quaternion.Angle(Settings.PanoramiqueParameters.PhiMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMax = -Quaternion.Angle(Settings.PanoramiqueParameters.PhiMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMin += mNavigationDir.x;
-			mNavigationMax += mNavigationDir.x;
-			
-			mMinAzimuth = Quaternion.Angle(Settings.PanoramiqueParameters.ThetaMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMaxAzimuth = -Quaternion.Angle(Settings.PanoramiqueParameters.ThetaMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMinAzimuth += mNavigationDir.y;
-			mMaxAzimuth += mNavigationDir.y;
+			// Phi bounds the pitch and Theta bounds the yaw. The sign rule and an example are
+			// given on ComputeAngleBounds. ClampAngle receives Max first.
+			ComputeAngleBounds(Settings.PanoramiqueParameters.PhiMin.transform,Settings.PanoramiqueParameters.PhiMax.transform,Settings.PanoramiqueParameters.ThetaMin.transform,Settings.PanoramiqueParameters.ThetaMax.transform);
       
 			break;
 
 		case TelverioTools.NavigationSettings.NavigationType.ORBITAL :
 			
 			// Unlike PANORAMIQUE, Theta bounds the pitch here and Phi bounds the yaw.
-			mNavigationDir = Settings.InitialPosition.transform.rotation.eulerAngles;
-			mNavigationMin = Quaternion.Angle(Settings.OrbitalParameters.ThetaMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMax = -Quaternion.Angle(Settings.OrbitalParameters.ThetaMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMin += mNavigationDir.x;
-			mNavigationMax += mNavigationDir.x;
-			
-			mMinAzimuth = Quaternion.Angle(Settings.OrbitalParameters.PhiMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMaxAzimuth = -Quaternion.Angle(Settings.OrbitalParameters.PhiMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMinAzimuth += mNavigationDir.y;
-			mMaxAzimuth += mNavigationDir.y;
+			ComputeAngleBounds(Settings.OrbitalParameters.ThetaMin.transform,Settings.OrbitalParameters.ThetaMax.transform,Settings.OrbitalParameters.PhiMin.transform,Settings.OrbitalParameters.PhiMax.transform);
 
 			break;
 			
@@ -127,16 +107,7 @@
 			
 			// The angle bounds come from OrbitalParameters. The lateral range comes from
 			// HorizontalParameters.BorderMin and BorderMax.
-			mNavigationDir = Settings.InitialPosition.transform.rotation.eulerAngles;
-			mNavigationMin = Quaternion.Angle(Settings.OrbitalParameters.ThetaMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMax = -Quaternion.Angle(Settings.OrbitalParameters.ThetaMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mNavigationMin += mNavigationDir.x;
-			mNavigationMax += mNavigationDir.x;
-			
-			mMinAzimuth = Quaternion.Angle(Settings.OrbitalParameters.PhiMin.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMaxAzimuth = -Quaternion.Angle(Settings.OrbitalParameters.PhiMax.transform.rotation,Settings.InitialPosition.transform.rotation);
-			mMinAzimuth += mNavigationDir.y;
-			mMaxAzimuth += mNavigationDir.y;
+			ComputeAngleBounds(Settings.OrbitalParameters.ThetaMin.transform,Settings.OrbitalParameters.ThetaMax.transform,Settings.OrbitalParameters.PhiMin.transform,Settings.OrbitalParameters.PhiMax.transform);
 			
 			// Vector3.left makes a positive input move toward local -x.
 			mAnimatedDir = Vector3.left;			
@@ -182,7 +153,6 @@
 			return;
 		
 		Vector2 lTranslation = GetCameraPanValue();
-		float lPos = Settings.GetCameraRelativePosition(mCamera);
 		
 		if(Settings.Type == TelverioTools.NavigationSettings.NavigationType.HORIZONTAL)
 		{
@@ -198,6 +168,19 @@
 			mNavigationPos *= Settings.HorizontalParameters.Factor;
 			
 		}
+		
+		ApplyRailStep();
+	}
+	
+	/// <summary>
+	/// Shared by HORIZONTAL, VERTICAL and HORIZONTAL_TRAVELING. It applies the step already stored
+	/// in mNavigationPos along mNavigationDir, clamps or drops it at the rail bounds, and lets the
+	/// camera drift back toward the initial pose when there is no input.
+	/// </summary>
+	protected void ApplyRailStep ()
+	{
+		float lPos = Settings.GetCameraRelativePosition(mCamera);
+		
 		if(mNavigationPos != 0.0f)
 		{
 			// Input is applied only within [Min - Delta, Max + Delta]. Outside that range the
@@ -264,57 +247,11 @@
 			return;
 		
 		Vector2 lTranslation = GetCameraPanValue();
-		float lPos = Settings.GetCameraRelativePosition(mCamera);
 		mNavigationPos = lTranslation.x;
 		mNavigationPos *= Settings.HorizontalTravelingParameters.Factor;
 
-		if(mNavigationPos != 0.0f)
-		{
-			if(lPos <= mNavigationMax+Settings.Delta && lPos >= mNavigationMin-Settings.Delta)
-			{
-
-				mCamera.Translate(mNavigationDir * mNavigationPos * TelverioLauncher.Instance.Sensitivity);
-
-				if(Settings.Clamp)
-				{
-
-					Vector3 lMax = mNavigationDir*mNavigationMax;
-					Vector3 lMin = mNavigationDir*mNavigationMin;
-					lMax = Settings.InitialPosition.transform.TransformPoint(lMax);
-					lMin = Settings.InitialPosition.transform.TransformPoint(lMin);
-					Vector3 lBound = lMax;
-
-					lMax.x = Mathf.Max(lMin.x,lMax.x);
-					lMax.y = Mathf.Max(lMin.y,lMax.y);
-					lMax.z = Mathf.Max(lMin.z,lMax.z);
-					lMin.x = Mathf.Min(lMin.x,lBound.x);
-					lMin.y = Mathf.Min(lMin.y,lBound.y);
-					lMin.z = Mathf.Min(lMin.z,lBound.z);
-
-					mCamera.position = TelverioTools.ClampVector3(mCamera.position,lMin,lMax);
-
-				}
-			}
-			else
-				mNavigationPos = 0.0f;
-		}
-		else if(!Settings.Clamp && Input.touchCount == 0 && !Input.GetMouseButton(0))
-		{
-			if(-Settings.Threshold < lPos && lPos < Settings.Threshold)
-			{
-				mCamera.position =  Settings.InitialPosition.transform.position;
-				mCamera.rotation = Settings.InitialPosition.transform.rotation;
-			}
-			else if(lPos > mNavigationMax)
-				mCamera.Translate(-mNavigationDir * TelverioLauncher.Instance.Sensitivity);
-			else if(lPos < mNavigationMin)
-				mCamera.Translate(mNavigationDir * TelverioLauncher.Instance.Sensitivity);
-			else if(0.0f < lPos && lPos < Settings.Delta)
-				mCamera.Translate(-mNavigationDir * TelverioLauncher.Instance.Sensitivity);
-			else if(lPos < 0.0f && lPos > -Settings.Delta)
-				mCamera.Translate(mNavigationDir * TelverioLauncher.Instance.Sensitivity);
-		}
-		// This runs after every branch, so it overrides any rotation set above, including the
+		ApplyRailStep();
+		// This runs after ApplyRailStep, so it overrides any rotation set there, including the
 		// initial rotation restored by the snap.
 		mCamera.LookAt( Settings.HorizontalTravelingParameters.Target.transform );
 	}
@@ -325,12 +262,7 @@
 		{
 			Vector2 lTranslation = GetCameraPanValue();
 			
-			// A vertical drag changes pitch, with the sign reversed. A horizontal drag changes
-			// yaw.
-			mNavigationDir.x -= lTranslation.y * TelverioLauncher.Instance.Sensitivity;
-			mNavigationDir.y += lTranslation.x * TelverioLauncher.Instance.Sensitivity;
-			mNavigationDir.x = TelverioTools.ClampAngle(mNavigationDir.x,mNavigationMax,mNavigationMin);
-			mNavigationDir.y = TelverioTools.ClampAngle(mNavigationDir.y,mMaxAzimuth,mMinAzimuth);
+			StepAngles(lTranslation);
 			
 			// Roll is always zero.
 			Quaternion lRotation = Quaternion.Euler(mNavigationDir.x,mNavigationDir.y,0.0f);
@@ -345,21 +277,8 @@
 		{
 			Vector2 lTranslation = GetCameraPanValue();
 			
-			mNavigationDir.x -= lTranslation.y * TelverioLauncher.Instance.Sensitivity;
-			mNavigationDir.y += lTranslation.x * TelverioLauncher.Instance.Sensitivity;
-			mNavigationDir.x = TelverioTools.ClampAngle(mNavigationDir.x,mNavigationMax,mNavigationMin);
-			mNavigationDir.y = TelverioTools.ClampAngle(mNavigationDir.y,mMaxAzimuth,mMinAzimuth);
-			
-			// The radius is measured from the current position on every call, so the orbit keeps
-			// whatever distance the camera already has.
-			mNavigationDist = Vector3.Distance(Settings.OrbitalParameters.Target.transform.position,mCamera.position);
-			Quaternion lRotation = Quaternion.Euler(mNavigationDir.x,mNavigationDir.y,0.0f);
-			// The camera is placed at the radius along -z of the rotation, so it faces the target.
-			// Example: a radius of 5 puts it 5 units behind the target.
-			Vector3 lPosition = lRotation * new Vector3(0.0f,0.0f,-mNavigationDist) + Settings.OrbitalParameters.Target.transform.position;
-			
-			mCamera.position = lPosition;
-			mCamera.rotation = lRotation;
+			StepAngles(lTranslation);
+			PlaceOnOrbit();
 		}
 	
 	}
@@ -398,17 +317,8 @@
 			else
 			{
 				mChangeState = true;
-				mNavigationDir.x -= lTranslation.y * TelverioLauncher.Instance.Sensitivity;
-				mNavigationDir.y += lTranslation.x * TelverioLauncher.Instance.Sensitivity;
-				mNavigationDir.x = TelverioTools.ClampAngle(mNavigationDir.x,mNavigationMax,mNavigationMin);
-				mNavigationDir.y = TelverioTools.ClampAngle(mNavigationDir.y,mMaxAzimuth,mMinAzimuth);
-				
-				mNavigationDist = Vector3.Distance(Settings.OrbitalParameters.Target.transform.position,mCamera.position);
-				Quaternion lRotation = Quaternion.Euler(mNavigationDir.x,mNavigationDir.y,0.0f);
-				Vector3 lPosition = lRotation * new Vector3(0.0f,0.0f,-mNavigationDist) + Settings.OrbitalParameters.Target.transform.position;
-				
-				mCamera.position = lPosition;
-				mCamera.rotation = lRotation;
+				StepAngles(lTranslation);
+				PlaceOnOrbit();
 			}
 		}
 
@@ -473,6 +383,54 @@
 	protected bool mChangeState;
 	
 	protected Vector3 oldMousePosition;
+	
+	/// <summary>
+	/// Sets the angle bounds of PANORAMIQUE, ORBITAL and ANIMATED from four reference transforms,
+	/// all measured against InitialPosition. eulerAngles are in degrees, with x as pitch and y as
+	/// yaw. Quaternion.Angle is unsigned, so the sign is set here: Min lies above the start and
+	/// Max below it. Example: pitch 10, a pitch Min 30° away and a pitch Max 20° away give Min 40
+	/// and Max -10.
+	/// </summary>
+	protected void ComputeAngleBounds (Transform pPitchMin, Transform pPitchMax, Transform pYawMin, Transform pYawMax)
+	{
+		Quaternion lInitial = Settings.InitialPosition.transform.rotation;
+		
+		mNavigationDir = lInitial.eulerAngles;
+		mNavigationMin = Quaternion.Angle(pPitchMin.rotation,lInitial) + mNavigationDir.x;
+		mNavigationMax = -Quaternion.Angle(pPitchMax.rotation,lInitial) + mNavigationDir.x;
+		
+		mMinAzimuth = Quaternion.Angle(pYawMin.rotation,lInitial) + mNavigationDir.y;
+		mMaxAzimuth = -Quaternion.Angle(pYawMax.rotation,lInitial) + mNavigationDir.y;
+	}
+	
+	/// <summary>
+	/// Applies one drag to the pitch and yaw held in mNavigationDir. A vertical drag changes pitch,
+	/// with the sign reversed. A horizontal drag changes yaw. ClampAngle receives Max first.
+	/// </summary>
+	protected void StepAngles (Vector2 pTranslation)
+	{
+		mNavigationDir.x -= pTranslation.y * TelverioLauncher.Instance.Sensitivity;
+		mNavigationDir.y += pTranslation.x * TelverioLauncher.Instance.Sensitivity;
+		mNavigationDir.x = TelverioTools.ClampAngle(mNavigationDir.x,mNavigationMax,mNavigationMin);
+		mNavigationDir.y = TelverioTools.ClampAngle(mNavigationDir.y,mMaxAzimuth,mMinAzimuth);
+	}
+	
+	/// <summary>
+	/// Places the camera around OrbitalParameters.Target using the angles in mNavigationDir, with
+	/// roll always zero. The radius is measured from the current position on every call, so the
+	/// orbit keeps whatever distance the camera already has. The camera is placed at the radius
+	/// along -z of the rotation, so it faces the target. Example: a radius of 5 puts it 5 units
+	/// behind the target.
+	/// </summary>
+	protected void PlaceOnOrbit ()
+	{
+		mNavigationDist = Vector3.Distance(Settings.OrbitalParameters.Target.transform.position,mCamera.position);
+		Quaternion lRotation = Quaternion.Euler(mNavigationDir.x,mNavigationDir.y,0.0f);
+		Vector3 lPosition = lRotation * new Vector3(0.0f,0.0f,-mNavigationDist) + Settings.OrbitalParameters.Target.transform.position;
+		
+		mCamera.position = lPosition;
+		mCamera.rotation = lRotation;
+	}
 	
 	protected Vector2 GetCameraPanValue ()
 	{
